Enemy arrivals around the fortress are uneven. Every spawn is drawn at random from all suitable nodes, so a wave can keep coming from one side. When no ground node is at least 30 m from every living player, even one right beside a player can be picked, and flying enemies ignore player positions entirely.

Arrivals should vary their side from one spawn to the next and keep as far from players as the ring reasonably allows, for flying enemies too. A spawn possible today must not be refused because of this. Arrivals for a given seed may change.

The choice of a ground spawn point ends in one uniform draw: `candidates` is indexed with `owner.ArenaRng.RangeInt(0, candidates.Count)`, and the placement is pinned to that node with a maximum distance of 0.1 m. Nothing about the node chosen in one call reaches the next. The draw is fair per node, which is not the same as fair per direction, because graph nodes are rarely spread evenly around a ring.

Suppose ten candidates survive the filters: six to the east, two to the north, one to the west and one to the south. Today every spawn has a 60% chance of coming from the east, and two in a row do so 36% of the time. A defender can stand on that side and mostly be right. The arena is a ring around a fortress, so the direction of an arrival matters as much as its distance.

The second weakness is the player distance. The present lines keep nodes at least 30 m from every living player, but only when that leaves at least one. Otherwise the list stays whole, and a node at 4 m counts as much as one at 22 m. With one player and just those two nodes, neither passes the 30 m test, so the near one is picked half of the time. The preference vanishes exactly when the ring is crowded, which is when it matters most.

The third gap is cards that do not use the ground graph. They return early with a loose placement anywhere in the ring, before any player position is read. A flying enemy may therefore appear directly beside a player standing out there, and no notion of sides can reach it either.

For the sides I want a small object with memory and no game objects in it, so that its rules can be checked without a scene. `GauntletApproachPlan` cuts the circle into eight sides of 45 degrees and remembers the last three distinct ones. `Side` turns an offset from the centre into a number: (10, 0) gives 0, (0, 10) gives 2 and (-10, 0) gives 4. The extra full turn added before the floor keeps negative angles positive, and the modulo folds both forms of the half turn onto side 4.

I considered counting uses per side and always taking the least used one. That goes wrong when a side has no suitable node for a while, for instance because players stand near it: its count falls behind, and once it opens again every spawn goes there until it catches up. A short memory has no such debt. It also leaves real chance in the pick, since with all eight sides open there are always at least five to draw from.

The memory has to be a preference and never a veto. `Fresh` first avoids all the remembered sides, then forgets the oldest, then the next, and finally returns the list it was given. If only sides 0 and 2 have nodes and they were used in that order, avoiding both leaves nothing, so it avoids only side 2 and returns the nodes on side 0. Two open sides thus alternate, and a single open side keeps being used.

Applied to the ten nodes above, with east as side 0, the first spawn is still 60% likely to be eastern. After that the east is out while any other side has a node, so the second comes from the four remaining nodes. With only four sides populated and three remembered, the order becomes a fixed rotation after the first few spawns. I accept that: it still visits every side, and a ring with more populated sides keeps its variety.

For the player distance I keep 30 m as the first demand and follow it with 20 m and 10 m before giving up on the rule. In the example with nodes at 22 m and 4 m, the 30 m pass is empty and the 20 m pass keeps only the first, so the near node cannot be chosen. Always taking the single farthest node would be simpler, but it would make arrivals predictable and fight with the sides. With no living player the first pass accepts every node whose position can be read, as the present test does.

Order matters here. Distance is applied first, and the sides only choose among what it leaves, so variety never buys a spawn closer to a player. For ground cards the preference for nodes more than 8 m below the centre still comes before both. The empty check and its warning stay in `Place` ahead of the pick; since none of these preferences can empty a list that has nodes, moving the distance step after that check does not change when the warning is logged or when false is returned.

Cards on another graph can share the same last step. I ask the scene for the graph of the card's own type, look for nodes in the same ring with the card's hull and flags, and pass them to `Approach`. There is no walking test, because reachability on foot means nothing for a flyer. If that graph is missing or has no matching node in the ring, the existing loose placement is still returned, so such a card is never refused because of this.

There are two consequences for those cards. One is a draw from `ArenaRng` that they do not take in this method today, so later draws shift and a seed may produce a different run of arrivals. The other is that the placement becomes pinned to one node, as ground spawns already are. If that node is occupied the director probably fails the attempt rather than trying a neighbour; the wave code probably handles that as it does for ground enemies, but this still has to be checked in play.

The memory lives in `GauntletSpawnRoutes`, which the wave budget creates once and keeps, so it carries over between spawns. The signature of `Place` stays as it is. A side is recorded when it is chosen, not when the enemy actually appears, because this class is not told the outcome. That suits the purpose: if an attempt fails on one side, the next one prefers to look elsewhere.

Tests should pin the plain rules: the sides of the four axis directions, including both signs of zero on the negative x axis; that three remembered sides are all avoided when a fourth is open; that two open sides alternate; that one open side is always returned; and that using a side again moves it to the newest position instead of storing it twice. In a scene, the 22 m and 4 m case and a flying card with no usable graph are the two worth checking.

@@ -4,8 +4,8 @@
  * purchases are counted per slot against limits and grouped limits, and a 3 s countdown starts
  * once every connected player is ready. Other helpers lay out the 25 slot positions, show trade
  * slots as scrap costs, roll tiers and prices, and move the shutters and lamps by phase. They also
- * choose reachable, distant spawn nodes for ground enemies and hand out starter items one
- * confirmed grant at a time.
+ * choose spawn nodes that are distant from players and vary their side of the fortress, reachable
+ * on foot for ground enemies, and hand out starter items one confirmed grant at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -670,8 +670,68 @@
 
     }
     /// <summary>
-    /// Chooses enemy spawn points in a ring around the fortress, caching per hull size which ground
-    /// nodes can be walked to from the centre.
+    /// Remembers which sides of the fortress the latest spawns used, so the next can come from
+    /// another. It holds no game objects, so it can be driven and tested without a scene.
+    /// </summary>
+    internal sealed class GauntletApproachPlan
+    {
+        /// <summary>
+        /// The ring is cut into eight sides of 45 degrees; the last three distinct ones used are
+        /// avoided.
+        /// </summary>
+        internal const int Sides = 8;
+        internal const int Remembered = 3;
+        /// <summary>
+        /// Distinct sides, oldest first.
+        /// </summary>
+        private readonly List<int> recent = new List<int>();
+
+        /// <summary>
+        /// Side of an offset from the centre, counted from +x towards +z. For example, (10, 0) is
+        /// side 0, (0, 10) is side 2 and (-10, 0) is side 4.
+        /// </summary>
+        internal static int Side(float x, float z)
+        {
+            double turn = Math.Atan2(z, x) / (2d * Math.PI);
+            return (int)Math.Floor((turn + 1d) * Sides) % Sides;
+        }
+
+        /// <summary>
+        /// Keeps the candidates on sides not used recently. When that leaves none, the oldest side
+        /// is allowed again, then the next, so a list with candidates never comes back empty.
+        /// </summary>
+        internal List<T> Fresh<T>(List<T> candidates, Func<T, int> side)
+        {
+            for (int allowed = 0; allowed < recent.Count; allowed++)
+            {
+                List<int> avoided = recent.Skip(allowed).ToList();
+                List<T> fresh = candidates
+                    .Where(value => !avoided.Contains(side(value)))
+                    .ToList();
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Makes this side the newest; a side used again moves up instead of being stored twice.
+        /// </summary>
+        internal void Use(int side)
+        {
+            recent.Remove(side);
+            recent.Add(side);
+            if (recent.Count > Remembered)
+            {
+                recent.RemoveAt(0);
+            }
+        }
+    }
+    /// <summary>
+    /// Chooses enemy spawn points in a ring around the fortress, away from players and on varying
+    /// sides, caching per hull size which ground nodes can be walked to from the centre.
     /// </summary>
     internal sealed class GauntletSpawnRoutes
     {
@@ -681,6 +741,11 @@
         private readonly Dictionary<HullClassification, bool[]> reachable =
             new Dictionary<HullClassification, bool[]>();
         private readonly HashSet<string> warned = new HashSet<string>();
+        private readonly GauntletApproachPlan approaches = new GauntletApproachPlan();
+        /// <summary>
+        /// Wanted distances in metres from every living player, tried in this order.
+        /// </summary>
+        private static readonly float[] playerDistances = { 30f, 20f, 10f };
 
         internal GauntletSpawnRoutes(GauntletController owner)
         {
@@ -689,8 +754,9 @@
 
         /// <summary>
         /// The inner ring is arena radius minus 10, kept between 30 and 80: radius 100 gives 80 and
-        /// radius 35 gives 30. Cards that do not use the ground graph get a loose placement
-        /// anywhere in that ring.
+        /// radius 35 gives 30. Cards that do not use the ground graph pick from their own graph
+        /// without the walking test, or get a loose placement anywhere in that ring when it has no
+        /// suitable node there.
         /// </summary>
         internal bool Place(SpawnCard card, out DirectorPlacementRule placement)
         {
@@ -704,6 +770,24 @@
             float minimum = Mathf.Min(80f, Mathf.Max(30f, arenaRadius - 10f));
             if (card.nodeGraphType != MapNodeGroup.GraphType.Ground)
             {
+                NodeGraph other = SceneInfo.instance.GetNodeGraph(card.nodeGraphType);
+                if (other)
+                {
+                    List<NodeGraph.NodeIndex> nodes = other.FindNodesInRangeWithFlagConditions(
+                            center,
+                            minimum,
+                            arenaRadius,
+                            (HullMask)(1 << (int)card.hullSize),
+                            card.requiredFlags,
+                            card.forbiddenFlags,
+                            false)
+                        .ToList();
+                    if (nodes.Count > 0)
+                    {
+                        placement = Approach(other, nodes, center);
+                        return true;
+                    }
+                }
                 placement = new DirectorPlacementRule
                 {
                     placementMode = DirectorPlacementRule.PlacementMode.Approximate,
@@ -750,10 +834,9 @@
                 reaches = GauntletRoutePlan.Reaches(nodeCount, start.nodeIndex, links);
                 reachable[card.hullSize] = reaches;
             }
-            // Candidates must be in the ring, meet the card's flags and be reachable. Each
-            // preference that follows, nodes more than 8 m below the centre and then nodes at
-            // least 30 m from every living player, narrows the list only when it leaves at least
-            // one node.
+            // Candidates must be in the ring, meet the card's flags and be reachable. Nodes more
+            // than 8 m below the centre are preferred when there are any; Approach then applies
+            // the preferences for player distance and side.
             List<NodeGraph.NodeIndex> candidates = graph.FindNodesInRangeWithFlagConditions(
                     center,
                     minimum,
@@ -772,44 +855,78 @@
             {
                 candidates = preferred;
             }
+            // With no candidate, the warning is logged once per card name and the caller gets
+            // false.
+            if (candidates.Count == 0)
+            {
+                if (warned.Add(card.name))
+                {
+                    GauntletPlugin.Log.LogWarning(
+                        "No distant connected approach for " + card.name + " / " +
+                        card.hullSize + ". Retrying without a close or disconnected spawn.");
+                }
+                return false;
+            }
+            placement = Approach(graph, candidates, center);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one node from a list that is not empty. Player distance narrows it first and the
+        /// side second, so variety never brings a spawn closer to a player. The pick uses the run's
+        /// arena RNG, and the 0.1 m placement pins the spawn to the chosen node.
+        /// </summary>
+        private DirectorPlacementRule Approach(
+            NodeGraph nodes,
+            List<NodeGraph.NodeIndex> candidates,
+            Vector3 center)
+        {
+            int SideOf(NodeGraph.NodeIndex node)
+            {
+                nodes.GetNodePosition(node, out Vector3 point);
+                return GauntletApproachPlan.Side(point.x - center.x, point.z - center.z);
+            }
+            List<NodeGraph.NodeIndex> open = approaches.Fresh(
+                Distant(nodes, candidates),
+                node => SideOf(node));
+            NodeGraph.NodeIndex chosen = open[owner.ArenaRng.RangeInt(0, open.Count)];
+            approaches.Use(SideOf(chosen));
+            nodes.GetNodePosition(chosen, out Vector3 spawn);
+            return new DirectorPlacementRule
+            {
+                placementMode = DirectorPlacementRule.PlacementMode.Approximate,
+                position = spawn,
+                minDistance = 0f,
+                maxDistance = .1f
+            };
+        }
+
+        /// <summary>
+        /// Returns the nodes that meet the largest wanted player distance any node can meet, or
+        /// the whole list when none meets even the smallest.
+        /// </summary>
+        private static List<NodeGraph.NodeIndex> Distant(
+            NodeGraph nodes,
+            List<NodeGraph.NodeIndex> candidates)
+        {
             CharacterBody[] players = PlayerCharacterMasterController.instances
                 .Where(player => player && player.isConnected && player.master)
                 .Select(player => player.master.GetBody())
                 .Where(body => body && body.healthComponent && body.healthComponent.alive)
                 .ToArray();
-            List<NodeGraph.NodeIndex> distant = candidates.Where(node =>
-                    graph.GetNodePosition(node, out Vector3 point) &&
-                    players.All(player => (player.corePosition - point).sqrMagnitude >= 30f * 30f))
-                .ToList();
-            if (distant.Count > 0)
-            {
-                candidates = distant;
-            }
-            // With no candidate, the warning is logged once per card name and the caller gets
-            // false.
-            if (candidates.Count == 0)
-            {
-                if (warned.Add(card.name))
-                {
-                    GauntletPlugin.Log.LogWarning(
-                        "No distant connected approach for " + card.name + " / " +
-                        card.hullSize + ". Retrying without a close or disconnected spawn.");
-                }
-                return false;
-            }
-            // The pick uses the run's arena RNG, and the 0.1 m placement pins the spawn to the
-            // chosen node.
-            NodeGraph.NodeIndex chosen = candidates[
-                owner.ArenaRng.RangeInt(0, candidates.Count)];
-            graph.GetNodePosition(chosen, out Vector3 spawn);
-            placement = new DirectorPlacementRule
-            {
-                placementMode = DirectorPlacementRule.PlacementMode.Approximate,
-                position = spawn,
-                minDistance = 0f,
-                maxDistance = .1f
-            };
-            return true;
+            foreach (float distance in playerDistances)
+            {
+                List<NodeGraph.NodeIndex> distant = candidates.Where(node =>
+                        nodes.GetNodePosition(node, out Vector3 point) &&
+                        players.All(player =>
+                            (player.corePosition - point).sqrMagnitude >= distance * distance))
+                    .ToList();
+                if (distant.Count > 0)
+                {
+                    return distant;
+                }
+            }
+            return candidates;
         }
 
     }
